The inspector for XdeRaptorMatcher shows its callbacks only in the order they were added or dragged into. With many entries, those sharing a trigger end up scattered, and finding everything bound to one button means reading every row. Please give the inspector a way to put the whole list in trigger order in one step. Callbacks on the same button must keep their current relative order. It should run only when the user asks for it, be undoable like other inspector edits, and be unavailable when there is nothing to reorder or several matchers are selected.

OnInspectorGUI draws the device field, then hands everything else to list.DoLayoutList and applies the serialized object. Nothing between those calls looks at the triggers, so the rows appear in whatever order the array holds. A user who wants the entries for one button side by side has to drag them there one at a time, and do it again after adding more.

The natural place for the feature is directly under the list, as a button the user presses. Keeping the list sorted automatically on every repaint looks tempting, but it would move a row away the moment its trigger is changed in the popup. It would also rewrite existing matchers merely because someone selected them. The order of the array is probably also the order in which callbacks on one button fire, so it should change only on request.

I sort through list.serializedProperty rather than through the callbacks on the target object. The inspector already works through serializedObject, with ApplyModifiedProperties right after the list is drawn, so moves made on the property are committed there with Unity's usual undo support. Touching the object directly would need its own undo and dirty handling, and could fight with the pending serialized state. This relies on the inherited list being built over a serialized property, which is very probable since its rows use a property drawer, but it has to be checked in the base inspector.

The sort has to be stable, because two callbacks on the same button may depend on each other's order. An insertion sort built on MoveArrayElement gives that for free: each entry moves up only past entries with a strictly greater buttonCode, and it moves as a whole, with whatever else it holds. The lists are short and the work happens on a click, so the quadratic cost does not matter.

Take four callbacks with codes 3, 1, 3, 0. Today the inspector shows them as 3, 1, 3, 0 and leaves them so. With the sort, the 1 moves to the front, giving 1, 3, 3, 0; the second 3 stays, because the 3 before it is not greater; then the 0 moves to the front, giving 0, 1, 3, 3, with the two 3s in their original order. A list of 0, 1, 3, 3 is already in order, so the button is greyed out and nothing is written. An empty list or one with a single entry counts as sorted in the same way.

Several selected matchers are a separate case. Their arrays may differ in length and content, and one set of index moves computed from the merged view would scramble the others. I disable the button whenever serializedObject.isEditingMultipleObjects is true, and test that first so the codes are not even compared.

Two pieces of interface state refer to rows by position. The list's selected index would point at a different callback after the move, so a following click on remove could delete the wrong one; I clear it. A text field still being edited could likewise carry its text over to whichever row takes its place, so I drop keyboard focus as well. The number of rows does not change, so the layout stays consistent within the click event.

A test should build a matcher with codes 3, 1, 3, 0, tell the two 3s apart by another field, run the sort, and check both the resulting codes and the order of the equal entries. It should also check that undo restores the first order, and that the button is disabled for a sorted list and for a selection of two matchers. The order follows the numeric button code, which the tooltip states, so nobody expects an alphabetical one. The comment at the top that describes the custom editor gains a mention of the button.

@@ -1,7 +1,7 @@
 /*
  * Provides inspector support for XdeRaptorMatcher. A property drawer lets each callback entry pick
  * its trigger from the XdeRaptor.Button enum. The custom editor shows the device field above the
- * inherited callback list.
+ * inherited callback list, and below it a button that sorts the callbacks by trigger.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,10 @@
         [CustomEditor (typeof(XdeRaptorMatcher))]
         public class XdeVirtuoseRMatcherInspector : XdeDeviceMatcherInspector
         {
+                static readonly GUIContent sortContent = new GUIContent (
+                        "Sort by button",
+                        "Order the callbacks by button code. Callbacks on the same button keep their relative order.");
+
                 void OnEnable ()
                 {
                         base.OnEnable ();
@@ -55,6 +59,40 @@
                         }
                 }
 
+                static int ButtonCodeAt (SerializedProperty callbacks, int index)
+                {
+                        return callbacks.GetArrayElementAtIndex (index).FindPropertyRelative ("buttonCode").intValue;
+                }
+
+                static bool IsSortedByButton (SerializedProperty callbacks)
+                {
+                        for (int i = 1; i < callbacks.arraySize; i++) {
+                                if (ButtonCodeAt (callbacks, i - 1) > ButtonCodeAt (callbacks, i)) {
+                                        return false;
+                                }
+                        }
+                        return true;
+                }
+
+                void SortByButton (SerializedProperty callbacks)
+                {
+                        // Insertion sort: an entry only moves past strictly greater codes, so
+                        // callbacks on the same button keep their relative order.
+                        for (int i = 1; i < callbacks.arraySize; i++) {
+                                int code = ButtonCodeAt (callbacks, i);
+                                int target = i;
+                                while (target > 0 && ButtonCodeAt (callbacks, target - 1) > code) {
+                                        target--;
+                                }
+                                if (target != i) {
+                                        callbacks.MoveArrayElement (i, target);
+                                }
+                        }
+                        // The selected row and a text field in use would now belong to another callback.
+                        list.index = -1;
+                        GUIUtility.keyboardControl = 0;
+                }
+
                 public override void OnInspectorGUI ()
                 {
                         // Refreshes from the objects before drawing and commits edits afterwards.
@@ -63,6 +101,12 @@
                         EditorGUILayout.PropertyField(serializedObject.FindProperty ("device"));
                         EditorGUILayout.BeginVertical ();
                         list.DoLayoutList ();
+                        // Index moves are only meaningful for the array of a single matcher.
+                        EditorGUI.BeginDisabledGroup (serializedObject.isEditingMultipleObjects || IsSortedByButton (list.serializedProperty));
+                        if (GUILayout.Button (sortContent)) {
+                                SortByButton (list.serializedProperty);
+                        }
+                        EditorGUI.EndDisabledGroup ();
                         EditorGUILayout.EndVertical ();
                         serializedObject.ApplyModifiedProperties ();
                 }
